Getting about in text longer than a TextField is slow and half blind. The caret goes one character at a time or all the way to an end, and Back and Delete take one character however much is to go. As soon as the caret steps back into a long text, whatever follows it slides out of the field. Holding Control should make Left, Right, Back and Delete work by whole words, as the field shows them. The visible part should stay still while the caret is inside it, and always show some text before the caret where there is room.

The field has two habits that make long text tiresome, and they feed each other. OnKeyDown offers only single steps around the caret, apart from Home and End, and DrawContent works out from nothing, on every draw, which part of the text to show. Faster movement alone would leave the user jumping around in a view that hides its surroundings, so I treat both as one piece of work.

On the key side, control is already computed at the top of OnKeyDown, but Back, Delete, Left and Right do not look at it. Control+Left therefore does exactly what Left does: it passes CaretIndex - 1 to MoveCaret. Back passes 1 as the count before the caret and Delete passes 1 as the count after it, with or without Control. No behaviour is attached to the combination, so giving it the usual meaning takes nothing useful away.

On the drawing side, start begins at 0 and rises until the text from start to the caret is no wider than the field. With the caret more than a field's width into a long text, that is the smallest start that fits, so the caret always sits at or near the right edge. The loop below it then cuts end back towards the caret until everything fits, and hardly anything after the caret survives. The cause is that the field remembers nothing about what it showed a moment ago.

Take a font where each character is 10 wide and a text area of 100, with 30 characters and the caret at 30. Start comes out as 20 and characters 20 to 29 are shown. One press of Left puts the caret at 29, start drops to 19, and the last character vanishes although the caret is right beside it. At caret 20 the field shows 10 to 19, and none of the text that follows the caret.

The remedy is to keep the index of the first character shown between draws, and to move it only when it must move. In the same example the caret at 29 leaves the start at 20, so all ten characters stay in place while the caret walks through them. That holds down to caret 21. The index belongs in the field object because it depends on the history of the caret, which no calculation from the present text and caret can recover.

A remembered start needs a rule for each way it can go stale. If the caret has moved past the right of the view, the start rises just far enough for the text up to the caret to fit, which is the existing calculation used as a lower bound. If the caret reaches or passes the left edge, the start drops back so that a quarter of the width lies before the caret. In the example, caret 20 asks for characters that fit in 25, which gives a start of 18, and characters 18 to 27 are shown.

I use the quarter rather than putting the caret flush against the left edge because of Back. With the caret flush, each press would remove a character the user cannot see. For the same reason the rule applies when the caret equals the start, not only when it is below it. In a field so narrow that no character fits a quarter of it, the start ends up at the caret itself, which is still a valid position for the rest of the drawing code.

Shortening the text is the third case. If someone deletes from the end of a long text, a start that never falls would leave an emptying field with plenty of hidden text to its left. So the result is capped at the smallest start from which the whole remainder fits. This cannot lose the caret, since everything up to the end is then in view. It also means that with the caret at the end, or with text that fits entirely, the field shows the same characters as it does today.

That last property spares me from resetting the remembered index anywhere. A text replaced from code may be much shorter than the old one, and the index may then lie beyond its length. The caret is never beyond the text, so it is at or below the stale index, and the left-edge rule together with the cap brings the start back into range before any Substring call uses it.

For words I distinguish white space, letters with digits and the underscore, and everything else. Splitting on spaces alone would be simpler, but this program uses these fields for e-mail addresses and a host address, where there are no spaces and the useful stops are at the dots and the at sign. Moving left skips white space and then one run of a single kind. Moving right skips the run at the caret and then the white space after it, so both directions land on the beginning of a word, or at an end of the text.

With "alpha beta gamma" and the caret at 16, Control+Back today removes one character and leaves "alpha beta gamm". With word steps the previous word starts at 11, so the count is 5 and "alpha beta " remains. With the caret at 0, Control+Right today goes to 1, and with word steps goes to 6. Control+Delete at 6 takes five characters, "beta" and its space, and leaves "alpha gamma".

The words are read from DisplayText and not from Text. A field that masks its content, such as the SecureTextField derived from this class, shows one run of the same sign, and jumping to stops that nothing on screen explains would look erratic. There Control+Left goes to the beginning and Control+Back clears everything before the caret. This relies on DisplayText having one character for each in Text. The drawing code already indexes it with CaretIndex, so the requirement is not new, but I want the comment on that property to say so.

Both deletions keep going through Edit with a count on each side, and both movements through MoveCaret, which clears the selected state. Edit probably ignores the counts while everything is selected, as the class comment promises that the first edit replaces the text. At an end of the text the word count is 0, so nothing is removed. Whether a platform also sends a control character as typing for Control+Back still has to be checked, though that question exists today as well.

Tests should pin the word stops from both directions, including several spaces in a row, punctuation as in an address, and both ends of the text. They should cover Control+Back and Control+Delete with the resulting Text, a masked field treated as one word, and the plain keys still moving and removing one character. The view needs a loaded font, so it is harder to reach in a unit test; walking back through a long text, then deleting in the middle and at the end, is the check to do by eye. The measuring cost stays modest, as each draw scans the text at most one extra time in the same manner as now.

@@ -10,8 +10,10 @@
     /// <summary>
     /// One line of editable text. While it has the focus, typing goes in at the caret, Back and
     /// Delete remove around it, Left, Right, Home and End move it, Control+C and Control+V copy
-    /// and paste all of it through the clipboard, and Enter ends editing with the text. A field
-    /// that selects all on focus has its text replaced by the first edit.
+    /// and paste all of it through the clipboard, and Enter ends editing with the text. With
+    /// Control, Back, Delete, Left and Right work by words instead of characters. A field
+    /// that selects all on focus has its text replaced by the first edit. Of a text that is too
+    /// long for the field a part is shown, which stays still while the caret is inside it.
     /// </summary>
     public class TextField : Control
     {
@@ -23,6 +25,26 @@
         private readonly Action<string> onDone;
         private readonly bool selectAllOnFocus;
         private bool isAllSelected;
+        /// <summary>
+        /// Index of the first character that was shown when the field was last drawn.
+        /// </summary>
+        private int viewStart;
+
+        /// <summary>
+        /// When the view follows the caret to the left, the width divided by this is kept for
+        /// the text before the caret.
+        /// </summary>
+        private const int ViewLeadDivisor = 4;
+
+        /// <summary>
+        /// Neighbouring characters of the same kind belong to the same word.
+        /// </summary>
+        private enum CharacterKind
+        {
+            Space,
+            Word,
+            Other
+        }
 
         public string Text { get; private set; } = "";
         private int CaretIndex { get; set; }
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// What is drawn for the text.
+        /// What is drawn for the text, with one character for each character of the text. The
+        /// words that the caret moves by are the words of this.
         /// </summary>
         internal virtual string DisplayText => this.Text;
 
@@ -85,16 +108,16 @@
             switch (key)
             {
                 case Keys.Back:
-                    this.Edit("", 1, 0);
+                    this.Edit("", control ? this.CaretIndex - this.PreviousWordStart() : 1, 0);
                     return true;
                 case Keys.Delete:
-                    this.Edit("", 0, 1);
+                    this.Edit("", 0, control ? this.NextWordStart() - this.CaretIndex : 1);
                     return true;
                 case Keys.Left:
-                    this.MoveCaret(this.CaretIndex - 1);
+                    this.MoveCaret(control ? this.PreviousWordStart() : this.CaretIndex - 1);
                     return true;
                 case Keys.Right:
-                    this.MoveCaret(this.CaretIndex + 1);
+                    this.MoveCaret(control ? this.NextWordStart() : this.CaretIndex + 1);
                     return true;
                 case Keys.Home:
                     this.MoveCaret(0);
@@ -115,6 +138,59 @@
                     // Keys that make characters come as typing; the rest are not used.
                     return key != Keys.Tab && key != Keys.Escape && !key.IsModifier() && !control;
             }
+        }
+
+        private static CharacterKind KindOf(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return CharacterKind.Space;
+            }
+            return char.IsLetterOrDigit(character) || character == '_' ? CharacterKind.Word : CharacterKind.Other;
+        }
+
+        /// <summary>
+        /// Where the word before the caret starts, or 0 when there is none.
+        /// </summary>
+        private int PreviousWordStart()
+        {
+            string shown = this.DisplayText;
+            int index = this.CaretIndex;
+            while (index > 0 && KindOf(shown[index - 1]) == CharacterKind.Space)
+            {
+                index--;
+            }
+            if (index > 0)
+            {
+                CharacterKind kind = KindOf(shown[index - 1]);
+                while (index > 0 && KindOf(shown[index - 1]) == kind)
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Where the next word after the caret starts, or the end of the text when there is none.
+        /// </summary>
+        private int NextWordStart()
+        {
+            string shown = this.DisplayText;
+            int index = this.CaretIndex;
+            if (index < shown.Length)
+            {
+                CharacterKind kind = KindOf(shown[index]);
+                while (index < shown.Length && KindOf(shown[index]) == kind)
+                {
+                    index++;
+                }
+            }
+            while (index < shown.Length && KindOf(shown[index]) == CharacterKind.Space)
+            {
+                index++;
+            }
+            return index;
         }
 
         private void MoveCaret(int index)
@@ -151,6 +227,38 @@
             this.OnTextChanged?.Invoke(this.Text);
         }
 
+        /// <summary>
+        /// The smallest index from which the text up to the end index fits the width.
+        /// </summary>
+        private static int FirstFitting(SpriteFont font, string shown, int end, int width)
+        {
+            int start = 0;
+            while (start < end && font.MeasureString(shown.Substring(start, end - start)).X > width)
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Where the shown part starts now: where it did before, unless the caret has left it or
+        /// there is room for more of the text before it.
+        /// </summary>
+        private int FindViewStart(SpriteFont font, string shown, int width)
+        {
+            int start;
+            if (this.CaretIndex <= this.viewStart)
+            {
+                // Some text before the caret stays in sight, so that Back shows what it removes.
+                start = FirstFitting(font, shown, this.CaretIndex, width / ViewLeadDivisor);
+            }
+            else
+            {
+                start = Math.Max(this.viewStart, FirstFitting(font, shown, this.CaretIndex, width));
+            }
+            return Math.Min(start, FirstFitting(font, shown, shown.Length, width));
+        }
+
         protected override SpriteFrame CurrentTexture => this.Texture ?? Background;
 
         protected override void DrawContent(SpriteBatch spriteBatch, SpriteFrame texture, Rectangle destination, Color color, float alpha)
@@ -164,11 +272,8 @@
             // The part of the text around the caret that fits the field is drawn.
             string shown = this.DisplayText;
             int width = this.TextAreaWidth;
-            int start = 0;
-            while (start < this.CaretIndex && font.MeasureString(shown.Substring(start, this.CaretIndex - start)).X > width)
-            {
-                start++;
-            }
+            this.viewStart = this.FindViewStart(font, shown, width);
+            int start = this.viewStart;
             int end = shown.Length;
             while (end > this.CaretIndex && font.MeasureString(shown.Substring(start, end - start)).X > width)
             {
